The overlap rule reports every layer in the dataset, yet some polygon layers overlap legitimately, such as easements lying over each other. Callers should be able to name layers whose overlaps are acceptable, so real errors are not buried. Without such names, results stay as today.

The loop in Execute walks every CheckClass in checkFD.CheckClassList, and nothing at its head decides whether a class should be examined. As the comment above it says, results receives the errors of each class just queried. The rule therefore treats all layers alike, although whether an overlap is a mistake depends on what the layer represents. Parcels must not overlap; easements often do.

I let the caller name the layers to leave out, not the layers to keep. A misspelt name in a list of exclusions means the layer is still reported, which is noisy but safe, whereas a misspelt name in a list of inclusions would silently hide errors. The class is marked Serializable and saved rules may exist, so the names live in a private NonSerialized field filled through a method. That keeps the binary form as it is, at the price that a caller has to name the layers again after loading a rule. A loaded rule also starts with a null list, so both the method and the loop have to cope with null.

Take a dataset with classes Parcel and Easement. Today both pass through the loop body. With Easement named as acceptable, Parcel goes through as before and Easement is skipped at the top of its turn. If nobody names a layer, the list is null, the condition is false and both classes are handled as now. The match is exact, so naming "easement" leaves Easement in the check.

Skipping before the shared list is cleared is harmless: the list may still hold the previous class's errors, but the skipped turn does nothing with them and the next examined class clears them first. The topology itself probably still covers all layers; only the gathering of errors changes. Tests should pin down the untouched default, one excluded layer between two examined ones without duplicated errors, an unknown name, and a rule that has been serialized and loaded.

@@ -17,6 +17,21 @@
     [Serializable]
     public class AreaNoOverlap : SingleLayerTopologyRuleBase
     {
+        // Names of the layers whose polygons may overlap. They are not saved with the rule, so the
+        // list is null after loading, just as it is before the first call to AllowOverlapIn.
+        [NonSerialized]
+        private List<string> overlapAllowedLayers;
+
+        // Leaves the overlaps of the named layer out of the results; the name must match exactly.
+        public void AllowOverlapIn(string layerName)
+        {
+            if (overlapAllowedLayers == null)
+            {
+                overlapAllowedLayers = new List<string>();
+            }
+            overlapAllowedLayers.Add(layerName);
+        }
+
         public AreaNoOverlap()
         {
             this.AliasName = "同一多边形要素类中多边形之间不能重叠";
@@ -83,6 +98,11 @@
             List<CheckError> pErrorFeatures = new List<CheckError>();
             foreach (CheckClass checkclass in this.checkFD.CheckClassList)
             {
+                // Overlaps in these layers are legitimate and are not reported.
+                if (overlapAllowedLayers != null && overlapAllowedLayers.Contains(checkclass.Name))
+                {
+                    continue;
+                }
                 if (pErrorFeatures.Count > 0)
                 {
                     pErrorFeatures.Clear();
